The test of an enemy's hit effects only counts how many objects hang on it after each hit. An enemy that mounts the wrong effect at the right moment still passes, and so does one whose cut-offs are fixed numbers instead of shares of its health, because only an enemy with 10 hit points is tried. The tests should show when each of the four effects mounts on its own, that an enemy with none mounts nothing, and that the points scale with a larger health. They should also show that hidden and dead enemies gain no effects.

The hit-effect test gives a template 10 hit points and all four effects, spawns a copy and hits it with 3, 1, 3 and 1. After each hit it checks the number of mounted objects: 2, 4, 5 and 7. The helper behind those numbers lists everything mounted under any name and returns the count, so the identity of what mounts never enters the check.

That leaves a real gap. The setup fills OnHitEffect, HitEffect1, HitEffect2 and HitEffect3 with separate effects that come from the same call, and the test then treats them as interchangeable. Its trailing comment says that 7 hit points means the on-hit and first effects, but nothing verifies the word "first". The comment is a claim that the assertion does not back.

A concrete case shows it. Suppose the component mixed up HitEffect2 and HitEffect3, so that the third came at 6 hit points and the second at 2. The totals would still be 2, 4, 5 and 7, and the present test would pass. A player would see the heavy damage effect on a lightly damaged enemy, if that is how the effects are assigned in the game.

The clearest way to tell the effects apart is to give the enemy one at a time. From the present totals I can work out what each should do alone over the same four hits. The on-hit effect counts 1, 2, 3, 4. The first counts 1, 1, 1, 1. The second counts 0, 1, 1, 1 and the third 0, 0, 0, 1. Added up column by column these give 2, 4, 5 and 7 again, so the separate rows agree with the combined test. With the mix-up above, the row for the second effect would read 0, 0, 0, 1 and fail.

I could instead look inside the list of mounted objects and recognise each clone. That would need some mark on the effects that survives cloning, and I would have to rely on how Scene.Effect names or builds them. Leaving the other effects unset needs no such knowledge and keeps the count as the only measurement. It also lets a failure name the effect, since each one becomes its own theory row.

This does lean on an unset effect being harmless to the component. That is probably so, because an enemy without damage effects is an ordinary thing to configure, but it still has to be checked when the tests run. I want the expectation stated in any case, so I include a row with no effects at all, whose counts stay at 0 through all four hits. If an unset effect were a problem, that row would point straight at it.

The second weakness is the single health value. With 10 hit points, a component that compares against fixed numbers behaves just like one that works by percentages. The test's name speaks of seventy and thirty-five percent, yet a fixed cut-off of 7 and another of 3 would satisfy every assertion in it.

So I add an enemy with 100 hit points and hit it with 30, 10, 20 and 10. That leaves 70, 60, 40 and 30, and the expected counts are again 2, 4, 5 and 7. Under fixed cut-offs of 7 and 3 none of those values falls low enough for the second or third effect, so the counts would be 2, 3, 4 and 5, and the test would fail on the second hit. That is the difference I want pinned down.

The choice of numbers needs care. In the present test, 3 of 10 hit points does not bring the third effect, although 3 is thirty percent and the comment calls it "not under 35 %". The assertion of 5 shows that only the on-hit effect mounts there. The likely reason is that the cut-off is cut down to a whole number, 3 rather than 3.5. I reword that comment so that it says what the counts establish: only the on-hit effect comes at 3, and the third waits for 2.

Because of that rounding I avoid a health of 20, where 6 left sits right beside a rounded cut-off and the result would depend on details I do not want to fix. At 100, the values 40 and 30 stand well clear of 35 on both sides, and 60 stands clear of 70. The one value on a boundary is 70, which is the same share as the 7 of 10 that the present test already treats as not yet bringing the second effect.

The same test has two more places where it stops short. When the enemy is hidden it checks that the hit points stay at 2, but not that the damage leaves no visible trace. I add the count there, which should still be 7. For the blow that follows death, I remember how many objects are mounted once the enemy has been killed and require the same number after the next hit of 5. I do not state how many the killing blow itself leaves, since nothing in the test settles whether that hit still mounts its on-hit effect.

For the code, three tests now need the same configured enemy, so the setup moves into one helper that takes the hit points and four switches, all on by default. The existing test asks it for 10 hit points and gets the same template values and the same spawn position as before. Its sequence of hits, its counts, the final -3 and the 100 points all stay as they are. A second small helper deals a series of hits and returns the count after each, so the new tests can compare whole sequences and a failure shows the entire progression.

Every theory row and every test creates the template under the name "tough" after calling GameDriver.QuietSpace. I expect that call to start from a clean scene, because the tests are written as if they do not affect one another, but repeated creation of one name is worth confirming. If it turned out to clash, the name would have to vary by row and nothing else in the approach would change.

What the tests should hold in the end is simple to state. Each effect has its own moment, an effect that is not configured never appears, the moments follow the share of health that is left, and an enemy that takes no damage gains no effects. The file's opening comment describes what is covered, so it should mention these points too. Nothing in the game code changes, and no existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks damage as the game takes it. Shots lower an enemy's hit points until it dies, and its
  * death scores, plays a sound and leaves a fading effect. Hit effects mount at set fractions of
- * health, and hidden or dead objects take no more damage. Player hits rumble the pad, and a player
- * object is never deleted. A dead enemy drops its prize or a bonus by the dice, but only near the
- * hero.
+ * health, each at its own point and whatever the full health is. Hidden or dead objects take no
+ * more damage and gain no more effects. Player hits rumble the pad, and a player object is never
+ * deleted. A dead enemy drops its prize or a bonus by the dice, but only near the hero.
  */
 using System.Linq;
 using GarageGames.Torque.Core;
@@ -28,6 +28,38 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// Spawns an enemy with the given hit points that has only the hit effects asked for. By
+        /// default it has all four.
+        /// </summary>
+        static T2DSceneObject SpawnTough(int hitPoints, bool onHit = true, bool first = true, bool second = true, bool third = true)
+        {
+            // The template is changed before cloning, so the spawned copy carries the hit points
+            // and the effects.
+            T2DSceneObject template = Scene.Enemy("tough");
+            gp_TakesDamage setup = template.Components.FindComponent<gp_TakesDamage>();
+            setup.HitPoints = hitPoints;
+            setup.OnHitEffect = onHit ? Scene.Effect(null) : null;
+            setup.HitEffect1 = first ? Scene.Effect(null) : null;
+            setup.HitEffect2 = second ? Scene.Effect(null) : null;
+            setup.HitEffect3 = third ? Scene.Effect(null) : null;
+            return GameDriver.Spawn("tough", 0, -20);
+        }
+
+        /// <summary>
+        /// Deals the hits to the enemy in turn and gives the number of objects mounted on it after
+        /// each one.
+        /// </summary>
+        static int[] MountedAfterEach(T2DSceneObject enemy, params int[] hits)
+        {
+            gp_TakesDamage health = enemy.Components.FindComponent<gp_TakesDamage>();
+            return hits.Select(hit =>
+            {
+                health.DoDamage(hit);
+                return Mounted(enemy);
+            }).ToArray();
+        }
+
         [Fact]
         public void ShotsDamageAnEnemyUntilItDiesScoringItsPointsWithItsEffectAndSound()
         {
@@ -58,16 +90,7 @@
         public void HitEffectsMountAtSeventyAndThirtyFivePercentAndOnEveryHitThenDeathTakesNoMore()
         {
             GameDriver.QuietSpace();
-            // The template is changed before cloning, so the spawned copy carries 10 hit points
-            // and the four effects.
-            T2DSceneObject template = Scene.Enemy("tough");
-            gp_TakesDamage setup = template.Components.FindComponent<gp_TakesDamage>();
-            setup.HitPoints = 10;
-            setup.OnHitEffect = Scene.Effect(null);
-            setup.HitEffect1 = Scene.Effect(null);
-            setup.HitEffect2 = Scene.Effect(null);
-            setup.HitEffect3 = Scene.Effect(null);
-            T2DSceneObject enemy = GameDriver.Spawn("tough", 0, -20);
+            T2DSceneObject enemy = SpawnTough(10);
             gp_TakesDamage health = enemy.Components.FindComponent<gp_TakesDamage>();
 
             health.DoDamage(3);   // 7: on-hit and first effects
@@ -76,23 +99,54 @@
             Assert.Equal(2, Mounted(enemy));
             health.DoDamage(1);   // 6, under 70 % of 10
             Assert.Equal(4, Mounted(enemy));
-            health.DoDamage(3);   // 3, not under 35 %
+            health.DoDamage(3);   // 3: on-hit only, the third effect waits for 2
             Assert.Equal(5, Mounted(enemy));
             health.DoDamage(1);   // 2
             Assert.Equal(7, Mounted(enemy));
 
-            // While the enemy is hidden, damage leaves its hit points alone.
+            // While the enemy is hidden, damage leaves its hit points alone and mounts nothing.
             enemy.Visible = false;
             health.DoDamage(5);
             Assert.Equal(2, health.HitPoints);
+            Assert.Equal(7, Mounted(enemy));
             enemy.Visible = true;
             health.DoDamage(5);
+            int mountedAtDeath = Mounted(enemy);
             health.DoDamage(5);
             // The first hit of 5 takes 2 down to -3 and kills the enemy. The second finds it dead
-            // and changes nothing, so the 100 points are paid only once.
+            // and changes nothing, so no effect is added and the 100 points are paid only once.
             Assert.Equal(-3, health.HitPoints);
+            Assert.Equal(mountedAtDeath, Mounted(enemy));
             Assert.Equal(100, Game.Instance.PlayerScore);
             Assert.True(enemy.MarkForDelete);
+        }
+
+        // Each row gives the enemy one effect alone, or none, and the number of mounted objects
+        // after the hits that leave it 7, 6, 3 and 2 of its 10 hit points.
+        [Theory]
+        [InlineData(true, false, false, false, new[] { 1, 2, 3, 4 })]    // on-hit: one more each time
+        [InlineData(false, true, false, false, new[] { 1, 1, 1, 1 })]    // first: once, at 7
+        [InlineData(false, false, true, false, new[] { 0, 1, 1, 1 })]    // second: once, at 6
+        [InlineData(false, false, false, true, new[] { 0, 0, 0, 1 })]    // third: once, at 2
+        [InlineData(false, false, false, false, new[] { 0, 0, 0, 0 })]   // none: nothing ever mounts
+        public void EachHitEffectMountsAtItsOwnPoint(bool onHit, bool first, bool second, bool third, int[] mounted)
+        {
+            GameDriver.QuietSpace();
+            T2DSceneObject enemy = SpawnTough(10, onHit, first, second, third);
+
+            Assert.Equal(mounted, MountedAfterEach(enemy, 3, 1, 3, 1));
+        }
+
+        [Fact]
+        public void HitEffectsFollowTheShareOfHealthLeftAndNotAFixedNumberOfHitPoints()
+        {
+            GameDriver.QuietSpace();
+            T2DSceneObject enemy = SpawnTough(100);
+
+            // The hits leave 70, 60, 40 and 30. All are far above the points at which an enemy of
+            // 10 gets its effects, so only a share of the full health gives these counts.
+            Assert.Equal(new[] { 2, 4, 5, 7 }, MountedAfterEach(enemy, 30, 10, 20, 10));
+            Assert.False(enemy.MarkForDelete);
         }
 
         [Fact]
